TryUnregister answers false for a package that is not registered whenever something reports its content path as used, although an unregistered package is meant to count as already unregistered. The caller is told that removal was refused when there was nothing to remove, and a usage mismatch event may go out too. Such a package should always get true, with no mismatch event. Results for registered packages must stay as they are.

TryUnregister settles the usage question before the registration question. It asks _usageManager.HasUsages and _contentProvider.IsUsed about the content path, returns false if either says yes, and only then looks at _contentRegistrar.IsRegistered. The comment above that last check says an unregistered package counts as already unregistered and yields true, but this holds only when both sources report no use. The cause is purely the order of the two checks: a refusal makes sense only when there is a registration to keep.

Take a package that is not registered, with HasUsages true and IsUsed false. Today usageCounted and legacyUsageCounted differ, so RESOURCE_USAGE_MISMATCH is sent and the result is false. With registration checked first, the result is true and nothing is sent. If both sources say true for that same package, today gives false without an event, and the new order gives true. For a registered package with HasUsages true and IsUsed false, both orders give false and one event. The event matters as well: a content provider probably has little to say about a path whose package it does not hold, so a disagreement there is likely noise rather than a sign of faulty counting.

I could keep the order and add a registration flag to the usage condition, but then both sources would still be queried for an answer that gets ignored. Putting the usage question inside the existing registration branch says what is meant. To keep that branch readable I move the two queries and the mismatch event into a private helper, IsInUse. It takes the package, as the neighbouring private check does, and reads ContentPath itself. It keeps the non-short-circuit behaviour: both values are fetched before they are compared, so a disagreement is still noticed when the first source already says yes. The argument order of the event stays too.

The attempt to unregister still follows directly once no use is found. The usage queries now sit between the registration check and the Unregister call, so a registration that vanished during those queries would go unnoticed. The calls run one after another in a single method, so I accept that. What still has to be checked is whether any consumer of IRemoteResourceSafeContentRegistrar, which the container maps to this class, reads true as "nobody uses this path" rather than "this package is not registered". The method's name supports the second reading. The comments describing the queries as happening on every call need to say that they apply to registered packages only.

Tests should pin an unregistered package against all four combinations of the two usage answers, expecting true, no event and no Unregister call each time. For a registered package they should pin false with one event when the sources disagree, false without an event when both report use, and a call to Unregister when neither does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the content registrar so that unregistering a package is refused, rather than forced,
- * while its content is in use. TryUnregister asks two sources whether the path is used: the usage
- * manager's counts and the content provider. A disagreement between them is sent as an event.
+ * while its content is in use. For a registered package, TryUnregister asks two sources whether the
+ * path is used: the usage manager's counts and the content provider. A disagreement between them is
+ * sent as an event. A package that is not registered has nothing to refuse, so neither is asked.
  * Register and IsRegistered pass straight through to the wrapped registrar.
  */
 using BB.Features.ErrorHandling;
@@ -47,27 +48,16 @@
         public bool TryUnregister(RemoteResourcePackage package)
         {
             var path = package.ContentPath;
-            // Both sources are queried on every call, and if either reports use the answer is
-            // false. Example: counted usage true with provider false returns false and sends one
-            // mismatch event; both true returns false with no event.
-            var usageCounted = _usageManager.HasUsages(path);
-            var legacyUsageCounted = _contentProvider.IsUsed(path);
 
-            if (usageCounted || legacyUsageCounted)
+            // A package that is not registered counts as already unregistered, so true is returned
+            // without asking about usage or calling Unregister.
+            if (_contentRegistrar.IsRegistered(package))
             {
-                if (usageCounted != legacyUsageCounted)
+                if (IsInUse(package))
                 {
-                    _eventStream.SendAsync(
-                        GeneratedEvents.RESOURCE_USAGE_MISMATCH(path, legacyUsageCounted, usageCounted));
+                    return false;
                 }
 
-                return false;
-            }
-
-            // A package that is not registered counts as already unregistered, so true is returned
-            // without calling Unregister.
-            if (_contentRegistrar.IsRegistered(package))
-            {
                 try
                 {
                     _contentRegistrar.Unregister(package);
@@ -96,6 +86,26 @@
         }
 
         /// <summary>
+        /// Always queries both sources and reports use if either does. Example: counted usage true
+        /// with provider false returns true and sends one mismatch event; both true returns true
+        /// with no event.
+        /// </summary>
+        private bool IsInUse(RemoteResourcePackage package)
+        {
+            var path = package.ContentPath;
+            var usageCounted = _usageManager.HasUsages(path);
+            var legacyUsageCounted = _contentProvider.IsUsed(path);
+
+            if (usageCounted != legacyUsageCounted)
+            {
+                _eventStream.SendAsync(
+                    GeneratedEvents.RESOURCE_USAGE_MISMATCH(path, legacyUsageCounted, usageCounted));
+            }
+
+            return usageCounted || legacyUsageCounted;
+        }
+
+        /// <summary>
         /// Needs an exact, ordinal match of the whole message built from the content path. Any
         /// other wording or casing is not recognized.
         /// </summary>
